The device check endpoint promises more than it does. Today it answers true for any readable model, so a client app cannot use it to learn whether the device it runs on is registered and active before it shows the sign-in screen. The only way to find out is to attempt a sign-in and get the security error back. Callers should be able to ask, as an option, for a real check against the active devices. Existing callers that post only the model must keep getting the same answer as today.

CheckDevice reads device.Hash and returns true. Its only real effect is that a null model makes the property read throw, and the catch logs that exception and rethrows it. It never consults the registered devices. SignIn does, for employees without external access: it calls BMPersonal.ObtenerDispositivoPorClaveStatus with the device key, using "Err" when the key is null, and Entities.Status.ACTIVO. If nothing comes back, it throws TelnotraSecurityException with Resources.DispositivoNoAcceso. So the knowledge of whether a device may be used exists only inside the sign-in path, and it surfaces only as an exception after credentials have been posted.

What I want is an opt-in verification on CheckDevice. A boolean parameter, verify, defaults to false. With the default, behaviour stays exactly as it is. With verify set, the hash must belong to a device registered with ACTIVO status, and the answer is true or false accordingly. The program already calls new AccountController().CheckDevice(new DeviceModel { Hash = "abc" }) and expects true, so the default has to keep returning true without any lookup. An optional parameter with a default of false keeps that call compiling and returning the same value. In Web API a simple bool parameter binds from the query string and falls back to its default when absent, so requests that post only the body are unaffected.

I considered simply making CheckDevice always do the lookup, since that is what the name suggests. That would change the answer for every existing client and for the call above, where "abc" is probably not a registered key. I also considered adding a separate action for the check. The existing action is the natural place for it, though, and a second endpoint would duplicate the model-reading and logging boilerplate. The opt-in flag is the smallest change that keeps old answers intact.

The lookup itself should not be written twice. I plan to pull the expression out of SignIn into a private static helper, DispositivoActivo, that takes the key, substitutes "Err" for null exactly as SignIn does now, and compares the lookup result with null. SignIn then sets puedeAcceso from that helper. Its result is identical because the argument and status are the same, and its comment about the null key being replaced by a fixed string remains true. Being private, the helper is not picked up as an action. The rest of SignIn is untouched: the unknown-login false, the security exception for a blocked device, and the RememberMe days.

Here are a few inputs. Posting { Hash = "abc" } without verify gives true today and still gives true. Posting the same with verify=true gives true today, because the flag is simply ignored as an unknown query value. Afterwards it returns whatever the ACTIVO lookup says, which is false if "abc" is not registered. Posting a model whose Hash is null with verify=true is looked up as "Err", exactly like SignIn with a null device, and probably yields false. A null model still throws before any lookup, in both modes, and is logged and rethrown.

Errors from the data layer during the new lookup fall inside the existing try block, so they are logged and rethrown like any other failure of the anonymous actions. No new handling is needed, and I stay consistent with the header's statement about anonymous actions. I will add a sentence to that header and to the CheckDevice summary so the documentation describes the flag. The old summary, saying the action returns true as soon as the model can be read, would otherwise become false when verify is set.

This does not change who may sign in. SignIn still enforces the device rule on its own and throws when the device is not active, so a client that skips the check or ignores its answer gets the same outcome as before. The new flag only lets a well-behaved client ask early.

Tests should pin down a few things. The default call on an unknown hash still returns true. With verify=true, the registered device used elsewhere for sign-in returns true, and an unregistered hash such as "otro" returns false. A null hash with verify returns false. The existing SignIn cases with device "otro" and device null keep throwing TelnotraSecurityException, and the external-access employee still signs in.

@@ -3,6 +3,7 @@
  * sign-in and sign-out. Session state lives in TelnotraMembershipManager, which keeps the current
  * passport between requests, so SignIn must succeed before ChangePassword, KeepAlive or SignOut
  * have a session to act on. The anonymous actions log any exception and rethrow it unchanged.
+ * CheckDevice can optionally confirm that the device key is registered with ACTIVO status.
  */
 using System;
 using System.Web.Http;
@@ -49,16 +50,22 @@
 
         /// <summary>
         /// Returns true as soon as the posted model can be read; a null model makes the property
-        /// read throw, and that exception is logged and rethrown.
+        /// read throw, and that exception is logged and rethrown. When verify is true the hash must
+        /// also belong to a device registered with ACTIVO status, otherwise false is returned.
         /// </summary>
+        /// <param name="device">Device posted by the client.</param>
+        /// <param name="verify">Whether to look the hash up among the active devices.</param>
         [HttpPost, ActionName("CheckDevice"), AllowAnonymous]
-        public bool CheckDevice(DeviceModel device)
+        public bool CheckDevice(DeviceModel device, bool verify = false)
         {
             try
             {
                 var hash = device.Hash;
 
-                return true;
+                // Without verify only the model is read, which is what existing clients expect.
+                if (!verify) return true;
+
+                return DispositivoActivo(hash);
             }
             catch (Exception ex)
             {
@@ -86,7 +93,7 @@
                 // lookup. Employees with external access skip the check and keep puedeAcceso
                 // false.
                 if (!empleado.ExternalAccess)
-                    puedeAcceso = (BMPersonal.ObtenerDispositivoPorClaveStatus(account.Device ?? "Err", Entities.Status.ACTIVO) != null);
+                    puedeAcceso = DispositivoActivo(account.Device);
 
                 // A blocked device ends in an exception instead of false, so it reaches the client
                 // through the catch below as an error.
@@ -114,5 +121,14 @@
         {
             TelnotraMembershipManager.SignOut();
         }
+
+        /// <summary>
+        /// Tells whether the given device key belongs to a device registered with ACTIVO status.
+        /// A null key is replaced by a fixed string before the lookup.
+        /// </summary>
+        private static bool DispositivoActivo(string clave)
+        {
+            return BMPersonal.ObtenerDispositivoPorClaveStatus(clave ?? "Err", Entities.Status.ACTIVO) != null;
+        }
     }
 }
